The counters of rounds without an energy, hint, cash or file-part reward do not follow what the player really gets. A listed reward that is skipped as zero or negative, or that takes something away, still resets its counter, while an energy refill that fills the player up leaves the energy counter growing. When a counting round gives no player reward, the new counts are not saved at all.

Make the counters reflect only what was actually received, count an effective refill as energy, and save the player after every round that is counted. Otherwise these counts cannot be trusted.

The counters under UpdateRoundsWithoutRewardCounter are meant to say how many rounds have passed since the player last got a certain kind of reward. Today they are computed from gotRewards, which is simply the distinct types in Rewards. That is a list of what was asked for, not of what was given, and the comment above it says as much: rewards skipped for zero or negative values still reset their counter. By the counters' own names, RoundsWithoutGettingEnergyReward and its siblings, that is wrong.

A small case shows it. Say RoundsWithoutGettingEnergyReward is 3 and the list holds one Energy reward with Value 0. The player gains nothing, yet gotRewards contains Energy, CalcRoundsWithoutReward finds it in the intersection and returns 0. The right answer is 4, since another round has gone by without energy. With the set built from what was received, Energy is absent and the result is 4.

Negative values have the same flaw in two forms. Some are skipped, and those plainly gave nothing. Others are allowed through and subtract from the player's amount. A round that takes cash away is not a round in which the player got a cash reward, so it should not restart the cash count either. I therefore want the test to be a positive value, and not merely that the reward was processed.

EnergyRefill is the opposite mistake. The energy counter looks only for PlayerItem.Energy, so a refill that lifts the player to GameConstants.MAX_PLAYER_ENERGY still counts as a round without energy. With the counter at 5 and energy not full, the present lines give 6. The hint counter already accepts two types, HintToken and SuperHintToken, because either one gives the player hints, and I see the refill as the same relation on the energy side. Under the new lines that round gives 0.

A refill when Player.FullEnergy is true must stay out of this, because it changes nothing. With the counter at 5 it gives 6 today and must still give 6. This is the case that decides the shape of the solution: the type alone cannot tell an effective refill from an idle one, and neither can Value, which the refill ignores. Only the branch that performs the refill knows.

The shortest alternative would be to keep deriving types from Rewards and add a filter on Value greater than zero. That mends the zero and negative cases, but it cannot handle the refill, and asking FullEnergy afterwards is too late because the refill itself has made it true. It would also restate, away from the loop, the rules on which rewards are dropped. So I record the types while the rewards are being applied, in a HashSet called receivedTypes.

To keep the recording in one spot, I let the branches that give nothing leave the iteration with continue, and put a single check after the switch. The refill branch does so when energy is full, and the file-part branch when the current task is not a FindFilePartInSceneTask. Whatever reaches the check has been through its branch, and is recorded if its value is positive or if it is an EnergyRefill. The exception for the refill is needed because its Value says nothing about the effect.

For file parts, the two nested conditions and the cast become one as conversion with a null test. A missing task and a task of another kind both yield null, so the reward is dropped silently in the same cases as now, and FilePartsCollected and gotBadgesRewards are handled as before when the task fits. The counter for file parts is still touched only during such a task. A zero-value FilePart during one resets that counter today; afterwards it adds one like the others.

The second half of the problem is persistence. SaveCurrentPlayerSignal is dispatched only if gotNonBadgesRewards is set, but the counters are assigned on Player whether or not that flag is set. Take a round that gives a single badge with energy, hint and cash counts at 3, 2 and 0. In memory they become 4, 3 and 1, yet only the episode progress save follows. The player save probably carries these counters, since they are properties of Player, so the new counts stay in memory until some later reward happens to trigger it.

My first thought is to compare each counter before and after and save only on a difference. That buys nothing. In a counted round the energy counter either grows, which is a change, or energy was received, in which case gotNonBadgesRewards is already set. So every counted round has something to save, and the condition can simply be gotNonBadgesRewards or UpdateRoundsWithoutRewardCounter. This also covers an empty list, where every count that applies goes up by one.

The cost is one player save in counted rounds that give no player reward. It remains a single dispatch, since both reasons share one condition, and it still comes before the episode progress save. When UpdateRoundsWithoutRewardCounter is off, no counter moves and the decision to save rests on gotNonBadgesRewards alone, as it does now. GrantRewardsSignal is bound to this command, and nothing about what is injected changes, so whoever dispatches it needs no adjustment.

I also move the counter assignments into a private method, UpdateRoundCounters, next to CalcRoundsWithoutReward. Which received types reset which counter is a rule of its own, and it now has a refinement to explain on the energy side. Execute then reads as applying rewards, updating counts and saving. CalcRoundsWithoutReward keeps its arithmetic; only its summary needs to speak of types received instead of types that occurred. The header comment must change as well, since it says the counters are based on the types in the list.

There are mixed lists to consider. If one list holds a Cash reward of 10 and another of -10, the cash counter resets, because the player did receive a cash reward in that round. I do not net the values, since the counters concern rounds in which a reward was given and not the balance afterwards. Two rewards of the same type are harmless, as the set keeps one entry. For a refill next to an Energy reward, either one is enough to reset the energy count.

Tests should pin down the counter and the save together. With counting on, a zero Energy reward takes 3 to 4, and an allowed negative Cash reward raises the cash count. A refill below full gives 0, and one at full energy adds one. A round with only a badge dispatches both saves, and an empty list dispatches the player save once. With counting off, a round with only a badge must leave the counts alone and dispatch no player save.

@@ -3,7 +3,8 @@
  * the matching player counter and sets one of two flags: non-badge rewards lead to a player save,
  * while badge and file-part rewards lead to an episode progress save. When
  * UpdateRoundsWithoutRewardCounter is set, per-type counters of rounds without a reward are reset
- * or incremented, based on the reward types in the list.
+ * or incremented, based on what the player really received and not on what the list holds, and
+ * the player is saved even if nothing but these counters changed.
  */
 namespace Alsanor.HiddenGame.Controller.Common
 {
@@ -38,6 +39,10 @@
             bool gotNonBadgesRewards = false;
             bool gotBadgesRewards = false;
 
+            // Types that really gave the player something. The round counters rely on this and not
+            // on the list, which can also hold rewards that are skipped or that take away.
+            var receivedTypes = new HashSet<PlayerItem>();
+
 			foreach (var reward in Rewards)
 			{
 				// Negative values are reported as errors and skipped, unless the reward allows
@@ -68,12 +73,14 @@
                         break;
                     case PlayerItem.EnergyRefill:
                         // EnergyRefill ignores Value and sets energy straight to the maximum; if
-                        // energy is already full, nothing changes and no save is triggered.
-                        if (! Player.FullEnergy) //only refill if not full
+                        // energy is already full, nothing is given and the refill does not count
+                        // as received.
+                        if (Player.FullEnergy)
                         {
-                            Player.Energy = GameConstants.MAX_PLAYER_ENERGY;
-                            gotNonBadgesRewards = true;
+                            continue;
                         }
+                        Player.Energy = GameConstants.MAX_PLAYER_ENERGY;
+                        gotNonBadgesRewards = true;
                         break;
                     case PlayerItem.HintToken:
                         Player.RegularHintCharge += reward.Value;
@@ -90,45 +97,33 @@
 					case PlayerItem.FilePart:
 						// File parts count only while the current task is a
 						// FindFilePartInSceneTask; otherwise the reward is dropped without an
-						// error.
-						if(Player.CurrentTask != null)
-							if(Player.CurrentTask is FindFilePartInSceneTask)
+						// error and does not count as received.
+						FindFilePartInSceneTask task = Player.CurrentTask as FindFilePartInSceneTask;
+						if(task == null)
 						{
-							FindFilePartInSceneTask task = (FindFilePartInSceneTask)Player.CurrentTask;
-							task.Progress.FilePartsCollected += reward.Value;
-							gotBadgesRewards = true;
+							continue;
 						}
+						task.Progress.FilePartsCollected += reward.Value;
+						gotBadgesRewards = true;
 						break;
+                }
+
+                // A negative value takes something away, so it is not a received reward even where
+                // it is allowed. EnergyRefill ignores Value; getting here means it filled energy.
+                if (reward.Value > 0 || reward.Type == PlayerItem.EnergyRefill)
+                {
+                    receivedTypes.Add(reward.Type);
                 }
             }
 
             if(UpdateRoundsWithoutRewardCounter)
             {
-				// Types come from the whole list, including rewards skipped above for zero or
-				// negative values, so those still reset their counter.
-				var gotRewards = Rewards.Select(r=> r.Type).Distinct();
-
-                Player.RoundsWithoutGettingEnergyReward = 
-                    CalcRoundsWithoutReward(Player.RoundsWithoutGettingEnergyReward, gotRewards, PlayerItem.Energy);
-
-                // Regular and super hint tokens share one counter, and either type resets it.
-                Player.RoundsWithoutGettingHintReward = 
-                    CalcRoundsWithoutReward(Player.RoundsWithoutGettingHintReward, gotRewards, PlayerItem.HintToken, PlayerItem.SuperHintToken);
-
-                Player.RoundsWithoutGettingCashReward = 
-                    CalcRoundsWithoutReward(Player.RoundsWithoutGettingCashReward, gotRewards, PlayerItem.Cash);
-
-				// The file-part counter is touched only while a file-part task is active;
-				// otherwise it neither grows nor resets.
-				if(Player.CurrentTask != null)
-				if(Player.CurrentTask is FindFilePartInSceneTask)
-				{
-					Player.RoundsWithoutGettingFilePartReward = 
-						CalcRoundsWithoutReward(Player.RoundsWithoutGettingFilePartReward, gotRewards, PlayerItem.FilePart);
-				}
+                UpdateRoundCounters(receivedTypes);
             }
 
-			if( gotNonBadgesRewards )
+			// The round counters belong to the player too, and a counted round always moves one of
+			// them or gives a player reward, so it always needs a player save.
+			if( gotNonBadgesRewards || UpdateRoundsWithoutRewardCounter )
 				SaveCurrentPlayerSignal.Dispatch ();
 			
 			if( gotBadgesRewards && Player.CurrentEpisode != null)
@@ -136,7 +131,33 @@
         }
 
         /// <summary>
-        /// Returns 0 if any of rewardTypes occurred this round, else the old count plus one. For
+        /// Resets or increments the counters of rounds without a reward, based on the reward types
+        /// the player received this round.
+        /// </summary>
+        private void UpdateRoundCounters(ICollection<PlayerItem> receivedTypes)
+        {
+            // A refill that filled up the energy is an energy reward as well.
+            Player.RoundsWithoutGettingEnergyReward =
+                CalcRoundsWithoutReward(Player.RoundsWithoutGettingEnergyReward, receivedTypes, PlayerItem.Energy, PlayerItem.EnergyRefill);
+
+            // Regular and super hint tokens share one counter, and either type resets it.
+            Player.RoundsWithoutGettingHintReward =
+                CalcRoundsWithoutReward(Player.RoundsWithoutGettingHintReward, receivedTypes, PlayerItem.HintToken, PlayerItem.SuperHintToken);
+
+            Player.RoundsWithoutGettingCashReward =
+                CalcRoundsWithoutReward(Player.RoundsWithoutGettingCashReward, receivedTypes, PlayerItem.Cash);
+
+            // The file-part counter is touched only while a file-part task is active; otherwise it
+            // neither grows nor resets.
+            if (Player.CurrentTask is FindFilePartInSceneTask)
+            {
+                Player.RoundsWithoutGettingFilePartReward =
+                    CalcRoundsWithoutReward(Player.RoundsWithoutGettingFilePartReward, receivedTypes, PlayerItem.FilePart);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 if any of rewardTypes was received this round, else the old count plus one. For
         /// example, counts of 3 with only Cash granted give 4 for energy and 0 for cash.
         /// </summary>
         private int CalcRoundsWithoutReward(int roundsWithoutGettingReward,
